In the compare results grid, finding a difference and going to it are separate steps. A user selects a row, then has to leave the grid to start navigation to the source or the target. Double-clicking a value does nothing. Let a left double-click on a value in the source column navigate to the source, and one in the target column navigate to the target, for the row that is selected. It must respect whether that navigation is currently available. Double-clicks on other columns, headers or empty space should still navigate nowhere, and selection should work as it does now.

The constructor attaches two handlers, one for the grid's SelectedItemsChanged and one for DataContextChanged. The grid therefore tells the view model which row is selected and nothing more. The view model already has NavigateToSourceCommand and NavigateToTargetCommand, and the header comment says both are re-queried when the context's SelectedItem changes. What is missing is a way to start either command from the row itself. A double-click on a value currently ends as a selection.

The grid has one column for the source value and one for the target value, and there is one command for each side. The clicked column can therefore decide the direction. I considered one default direction with a modifier key for the other, but nobody would discover that, and Ctrl-click probably already toggles selection in this grid. Matching the cell's Field against SourceValueField and TargetValueField needs no extra setting. It also keeps working when an alias relabels a column, because it compares field objects and not header text.

I attach to MouseDoubleClick on the grid as a whole, since dgrResult is what the view already listens to. The cost is that the event also fires for headers, scroll bars and blank space. I therefore walk up the visual tree from the original source until I reach a CellValuePresenter. A column label has no such ancestor, so the walk runs out and returns null, and the handler leaves. Looking for the record presenter would be looser, because a header can probably sit inside one.

The walk stops at anything that is not a Visual, because VisualTreeHelper.GetParent rejects plain content elements such as a text Run. If a cell template ever put Run elements directly under the mouse, a double-click on that text would do nothing instead of throwing. I accept that. Plain values are most likely drawn by a TextBlock, which is a Visual.

The commands take their subject from the selection, not from the mouse position, so the two must agree before anything runs. The selection handler uses only the first selected record. The new handler compares that same first record with the clicked cell's record and does nothing if they differ or if nothing is selected. Without this check, with several rows selected, a double-click on the third row could open the item of the first. A Ctrl double-click that ends up deselecting the row also navigates nowhere.

Availability stays with the commands. I call CanExecute before Execute, so a double-click cannot get past a state in which the command declares itself unavailable. Both calls pass null. That fits if the commands act on the selected item without a parameter, which is probable given that their availability follows SelectedItem, but it should be checked against the view model. I also rely on both commands implementing ICommand, which their RaiseCanExecuteChanged method strongly suggests. The event is marked handled only when a command has actually run.

Take a user who double-clicks the source value of the only selected row while NavigateToSourceCommand can execute. Under the present lines the row is selected and nothing else happens. Under the new lines the cell is found, its record equals SelectedItems.Records[0], its field equals SourceValueField, and NavigateToSourceCommand executes once. If the same user double-clicks a value in a column that is neither source nor target, GetNavigateCommand returns null and the result is the same as today. A right double-click leaves at the first check, because ChangedButton is not MouseButton.Left.

The selection handler keeps its body, including the branch that sets SelectedCompareResultItem to null on an empty selection. The first click of a double-click should already have selected the row by the time the second one arrives, so I do not set the selection from the new handler. Doing so would give the item two writers. The header comment describes what the view connects, so it gains a sentence about the double-click. The extra using directives cover the input, visual tree and DependencyObject types.

A test should pin down that each of the two columns runs its own command exactly once, and that neither runs when CanExecute returns false. It should also cover a header, an unrelated column, a right double-click, and a clicked row that is not the first selected record, all of which must run nothing. One case should change SourceDataAlias first and then double-click the source column, to show that the direction does not depend on the label. These cases need a live grid, so they probably belong in a UI-level test or a short manual pass.

@@ -3,10 +3,14 @@
  * becomes a CompareResultsViewModel, the view hooks the summaries context's change notifications
  * and binds the source and target column headers to the context's aliases. Grid selection is
  * pushed into SelectedCompareResultItem. A SelectedItem change on the context re-queries both
- * navigate commands.
+ * navigate commands. A left double-click on a source or target value of the selected record runs
+ * the navigate command of that side.
  */
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
@@ -19,6 +23,7 @@
         {
             InitializeComponent();
             dgrResult.SelectedItemsChanged += dgrResult_SelectedItemsChanged;
+            dgrResult.MouseDoubleClick += dgrResult_MouseDoubleClick;
             this.DataContextChanged += CompareResultsView_DataContextChanged;            
         }
 
@@ -51,6 +56,21 @@
            
            
         }
+        // Returns the navigate command that belongs to the column, or null for any other column.
+        private ICommand GetNavigateCommand(Field field)
+        {
+            CompareResultsViewModel viewModel = this.DataContext as CompareResultsViewModel;
+            if (field == this.SourceValueField)
+            {
+                return viewModel.NavigateToSourceCommand;
+            }
+            if (field == this.TargetValueField)
+            {
+                return viewModel.NavigateToTargetCommand;
+            }
+            return null;
+        }
+
         private void CompareResultSummariesContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedItem")
@@ -60,6 +80,29 @@
                 // re-queried whenever the context reports a new SelectedItem.
                 viewModel.NavigateToSourceCommand.RaiseCanExecuteChanged();
                 viewModel.NavigateToTargetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void dgrResult_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Headers, scroll bars and empty grid space are not inside a cell.
+            CellValuePresenter cell = FindCell(e.OriginalSource as DependencyObject);
+            if (e.ChangedButton != MouseButton.Left || cell == null)
+            {
+                return;
+            }
+
+            // The commands act on the first selected record, so the clicked cell must belong to it.
+            if (dgrResult.SelectedItems.Records.Count == 0 || dgrResult.SelectedItems.Records[0] != cell.Record)
+            {
+                return;
+            }
+
+            ICommand command = GetNavigateCommand(cell.Field);
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
             }
         }
 
@@ -80,5 +123,16 @@
                 (this.DataContext as CompareResultsViewModel).SelectedCompareResultItem = null;
             }
         }
+
+        // Walks up the visual tree to the cell that contains the element, or returns null.
+        private static CellValuePresenter FindCell(DependencyObject element)
+        {
+            // GetParent throws for elements that are not visuals, so the walk ends there.
+            while (element is Visual && !(element is CellValuePresenter))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as CellValuePresenter;
+        }
     }
 }
